The silent detection page works out what a request still needs in two places: once when it picks the branch to run, and once when it answers whether detection is required at all. Both spell out the same three checks in the same order, and only comments tie them together. If one changes without the other, the pre-login page could redirect to a detection page with nothing to do, or skip detection that is still pending. The order should be decided in one place that both rely on, with no change in behaviour for any request or caller.

Two pieces of this page answer nearly the same question. performImp asks which work the current request should do, and isDetectionRequired asks whether any such work is left. Each does it by calling isEnvironmentDetectionRequired, then isClientDetectionRequired, then getNeedsReloadToKillInfoBar. The first uses an if/else chain and the second a short-circuiting or. The comment above the or expression says the tests run in the same order as the branches in performImp, which admits that the two have to be kept in step by hand.

That matters because the answers go to different places. PreLoginUIPage calls isDetectionRequired, along with a check that no feedback is set, when deciding whether to send the user here, and performImp then decides what this page does. If someone adds a fourth kind of detection to the chain and forgets the boolean, the user is never sent here for it. If they add it only to the boolean, the user could be sent here only to be told that detection is complete, and probably sent here again afterwards.

The real concept is a single next step, so I want to name it. A small private enum lists the four outcomes: environment detection, client detection, the info bar reload, and completion. A private static getNextStep holds the three tests in their present order and returns the first that applies, or Complete when none does. performImp branches on that value, and isDetectionRequired becomes a comparison with Complete. The boolean is then derived from the decision rather than restated next to it.

I considered having performImp call isDetectionRequired first and then choose among the branches. That would run the tests twice per request and still leave the order written in two places. Moving the branch bodies into separate methods is also possible, but it does nothing for the duplicated decision, so the bodies stay exactly as they are. I also keep the if/else shape instead of turning it into a switch, since a switch would reindent every body for no gain in meaning.

Evaluation order needs care, because the helpers read request and session state and I don't want to assume they are free of side effects. Both present forms stop at the first test that is true. Early returns in getNextStep do the same, so no helper is called that wasn't called before, and none is called more often. In performImp the step is computed once, after transferClientInformationCookie has run, which the existing comment requires. It is also computed before the client branch sets the reload flag, so setting that flag can't influence the branch already chosen, just as now.

Take a request where environment and client detection are both finished but the reload flag is still set. Today the or expression evaluates false, false, true and gives true, and performImp enters the reload branch, which sets needsReloadToKillInfoBar and resets the flag. With the shared decision, getNextStep returns ReloadToKillInfoBar; that differs from Complete, so isDetectionRequired is still true, and performImp enters the same branch. On the following request, with all three tests false, the old expression gives false. The new one gets Complete and also gives false.

The precedence case is worth checking too. If environment detection is needed and the reload flag is also set, the present chain takes the environment branch and leaves the flag alone. getNextStep returns DetectEnvironment before it ever asks about the flag, so the outcome is the same and the reload waits for a later request. isDetectionRequired keeps its name, signature and public visibility, so the pre-login page compiles and behaves as before, while the enum and the new method stay private to this class.

The summary at the top of the class says that isDetectionRequired combines the same three tests, which would no longer describe how it works, so I reword that sentence to point at getNextStep. A test should pin all eight combinations of the three conditions, asserting both which branch performImp takes and that isDetectionRequired is false only when all three are false. A combination with several conditions true at once is the one that guards the order.

@@ -2,7 +2,8 @@
  * Runs silent environment and client detection before login. Each request takes exactly one
  * branch, in this order: environment detection; client detection, which prepares wizard state and
  * the client lists and sets a session flag; a single reload to clear an info bar while that flag
- * is set; and finally completion. isDetectionRequired combines the same three tests, and
+ * is set; and finally completion. getNextStep holds that order: performImp acts on the step it
+ * returns, and isDetectionRequired reports whether that step is anything but completion.
  * PreLoginUIPage uses it to decide whether to redirect here. The page always renders and commits
  * and destroys user environment state on every request.
  */
@@ -31,6 +32,17 @@
         /// </summary>
         private const string SV_NEED_RELOAD_TO_KILL_INFOBAR = "NeedReloadToKillInfoBar";
 
+        /// <summary>
+        /// The one thing a request has to do on this page, as chosen by getNextStep.
+        /// </summary>
+        private enum DetectionStep
+        {
+            DetectEnvironment,
+            DetectClients,
+            ReloadToKillInfoBar,
+            Complete
+        }
+
         public SilentDetection(WIContext wiContext)
             : base(wiContext)
         {
@@ -46,11 +58,13 @@
 			// Runs before the checks below, which read the user environment.
 			ClientUtils.transferClientInformationCookie(webAbstraction, this.wiContext.getUserEnvironmentAdaptor());
 
-            if (isEnvironmentDetectionRequired(wiContext))
+            DetectionStep nextStep = getNextStep(wiContext);
+
+            if (nextStep == DetectionStep.DetectEnvironment)
             {
                 this.viewControl.detectEnvironment = true;
             }
-            else if (isClientDetectionRequired(wiContext))
+            else if (nextStep == DetectionStep.DetectClients)
             {
                 this.viewControl.detectClients = true;
                 // The next request that finds no detection pending takes the reload branch once,
@@ -60,7 +74,7 @@
                 recordCurrentPageURL();
                 prepareDetection();
             }
-            else if (getNeedsReloadToKillInfoBar(wiContext))
+            else if (nextStep == DetectionStep.ReloadToKillInfoBar)
             {
                 this.viewControl.needsReloadToKillInfoBar = true;
                 setNeedsReloadToKillInfoBar(wiContext, false);
@@ -131,9 +145,26 @@
         
         public static bool isDetectionRequired(WIContext wiContext)
         {
-            // The tests are evaluated left to right in the same order as the branches in
-            // performImp.
-            return isEnvironmentDetectionRequired(wiContext) || isClientDetectionRequired(wiContext) || getNeedsReloadToKillInfoBar(wiContext);
+            return getNextStep(wiContext) != DetectionStep.Complete;
+        }
+
+        private static DetectionStep getNextStep(WIContext wiContext)
+        {
+            // The order matters: the first test that holds decides the step, and the later ones
+            // are not evaluated.
+            if (isEnvironmentDetectionRequired(wiContext))
+            {
+                return DetectionStep.DetectEnvironment;
+            }
+            if (isClientDetectionRequired(wiContext))
+            {
+                return DetectionStep.DetectClients;
+            }
+            if (getNeedsReloadToKillInfoBar(wiContext))
+            {
+                return DetectionStep.ReloadToKillInfoBar;
+            }
+            return DetectionStep.Complete;
         }
 
         static bool isEnvironmentDetectionRequired(WIContext wiContext)
